The search progress dialog takes its height from the number of cameras alone. With a long camera list it grows past the bottom of the screen, so the lower rows, and probably the status area, cannot be reached. Keep the dialog inside the working area of its screen, moving it up if needed, and make the remaining rows scrollable. A cut-off list should keep the row that was last reported in view, unless the user scrolls away from it. It should follow again once the user scrolls back or a cancel is pending. A status written to all rows must not scroll the list. Short lists that already fit should look as they do now.

The Load handler fills the grid through InitCameraList and then sets the form height in a single expression: four times header.Top, plus header.Height, plus pStatus.Height, plus one RowTemplate.Height for each row and two more. Nothing in that expression looks at the screen. The height therefore grows linearly with the row count, and this handler sets no upper limit.

The numbers from the existing comment show the effect. With Top 2, a 30-pixel header, a 40-pixel status panel and 22-pixel rows, three rows give 188 pixels. Sixty rows give 78 + 62 * 22 = 1442 pixels. On a working area 1040 pixels high, the lower part of that form is off the screen wherever it is placed. The status panel is probably docked at the bottom, and the cancel button probably sits there too, so the user loses the one control that stops the search.

There is a second, quieter case. The handler assigns only Size, so the form grows downward from its current Top. A list of 25 rows needs 78 + 27 * 22 = 672 pixels, which fits the screen. If the form starts at Top 400, however, its lower edge is at 1072, below a working area that ends at 1040. Limiting the height alone does not cure this, so the position has to be part of the solution.

I move the calculation into FitToRowCount, which Load calls at the same point, after the rows exist and before StartTask. It takes the working area from Screen.FromControl(this), so the taskbar is respected and the form is measured against the screen it is on. It then splits the old formula into a fixed part and a number of row heights, because only the second part can shrink.

The number of row heights that fit is the working area height minus an 8-pixel margin at the top and bottom and minus the fixed part, divided by the row height. Integer division rounds this down, so the form height stays a whole number of row heights above the fixed part. In the sixty-row example this is (1040 - 16 - 78) / 22 = 43, and the form becomes 78 + 946 = 1024 pixels high. On a very low screen the quotient could be tiny or even negative, so I set a floor of three row heights, which is the two extra ones plus one for a row.

Afterwards the form moves up only if its Bottom lies below the margin line. If the sixty-row form starts at Top 300, its bottom would be at 1324, so Top becomes 1032 - 1024 = 8. The 25-row form at Top 400 moves to 360 and keeps its 672 pixels. Three rows at Top 300 still give 188 pixels and a bottom at 488, so that form neither shrinks nor moves. An empty grid still gets two row heights, because the wanted count of 2 is below the floor.

I considered calling CenterToScreen after the size is set. That would be shorter, but it would also move short dialogs that are fine today, and it would ignore a position chosen relative to the parent window. Moving the form up only when it overlaps the margin changes less. Setting MaximumSize instead would limit the height, but it would not place the form or tell me whether rows were cut off.

Once rows are cut off, the grid needs a vertical scroll bar. I add ScrollBars.Vertical to whatever the grid already has, so an existing horizontal setting survives. I do this only when the wanted row heights exceed the fitting ones, so a list that fits keeps its present scroll bar setting. The existing height formula suggests that the grid stretches with the form, but its anchoring and its Enabled state are designer settings that still have to be checked.

A scroll bar alone would make the dialog worse as a progress display, since the search would soon report on rows below the visible part. The controller receives the live rows and columns and writes into them directly, so there is no method call per camera that I could hook into. The CellValueChanged event of the grid is the natural signal. I react only to colFilesNumber, because ReportControllerStatus writes its text into that column and the column is also handed to InitCameraList. The handlers are attached after InitCameraList, so the initial fill does not count as a report.

ScrollToRow makes the smallest move that brings the row fully into view. If the first displayed row is 0 and 41 rows are fully displayed, a report for row 40 does nothing, while a report for row 41 sets FirstDisplayedScrollingRowIndex to 1. If the first displayed row is 10 and row 5 reports, the index becomes 5. If no row is fully displayed yet, the method returns without touching the index. Should the controller search several cameras at once, the list may move between distant rows, and scrolling away is then the user's way to stop that.

The user must be able to read an earlier row without being pulled away from it. On each vertical scroll I therefore set followReports according to whether the last reported row is still in view. Scrolling away pauses the following, and scrolling back to that row resumes it, so no extra control is needed. The automatic scroll raises the same event, but it ends with the reported row in view, so it leaves following switched on. I store the DataGridViewRow rather than its index, because the row's Index stays correct if the grid is sorted.

Two places need care because of this. ReportControllerStatus changes every row in turn, and with following active it would run the list down to its last row. I set reportingAllRows around the loop, with a finally block so that an exception cannot leave it set. The FormClosing handler disables the form when EndTask returns false, and from then on the user cannot scroll. I switch following back on there, so that later reports stay visible while the task winds down.

For the rest of the program, the constructor and FoundRecords keep their signatures, and those are what the call log form uses to run a search and collect the records. The members through which the controller reaches the grid also keep their signatures. The event handler runs on whichever thread writes the cell. That is probably the UI thread, since SetElapsedTime assigns the label text without any marshalling, but the way the controller writes into the rows should be confirmed.

A test should pin down the geometry first: three rows unchanged in size and position, a list that fits but starts too low moved up, and sixty rows limited to the working area with the scroll bar present. For the scrolling, it should write into the files column of a row below the view and expect that row to be displayed. It should then scroll away, write to another hidden row and expect no movement. Finally, it should call ReportControllerStatus and expect the first displayed row to stay the same while every row carries the status text.

@@ -2,8 +2,10 @@
  * Shows a borderless progress dialog while an AsyncFileLoaderController searches for records, and
  * gives the controller access to the grid, the elapsed-time label and the cancel button through
  * IAsyncFileLoaderProgressForm. The constructor creates the controller from the search task list.
- * Load fills the grid through the controller, sizes the form to the row count and then starts the
- * task. Each close attempt asks EndTask first and is cancelled while it returns false.
+ * Load fills the grid through the controller, sizes the form to the row count as far as the screen
+ * allows and then starts the task. If rows are cut off, the grid scrolls and follows the row that
+ * was reported last until the user scrolls away from it. Each close attempt asks EndTask first and
+ * is cancelled while it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public partial class AsyncFileLoaderProgressForm : Form, Peldatro.IPVisorMultiplayer.IAsyncFileLoaderProgressForm
     {
         /// <summary>
+        /// Pixels kept free between the form and the top and bottom of the working area.
+        /// </summary>
+        const int ScreenMargin = 8;
+        /// <summary>
+        /// Row heights the form is given in addition to one per row.
+        /// </summary>
+        const int ExtraRowHeights = 2;
+
+        /// <summary>
         /// Keeps the label's designer text so each elapsed time is appended to it rather than to
         /// the previous output.
         /// </summary>
@@ -23,6 +34,14 @@
         Peldatro.IPVisorMultiplayer.AsyncFileLoaderController controller;
         Color _normalForeColor = SystemColors.Control;
         Color _errorForeColor = Color.FromArgb(120,0,0);
+
+        /// <summary>
+        /// The row whose files column changed last; null until the first report. Only kept up to
+        /// date while the grid does not show all rows.
+        /// </summary>
+        DataGridViewRow lastReportedRow;
+        bool followReports = true;
+        bool reportingAllRows;
 
         /// <summary>
         /// Releases the native icon handle that GetHicon creates.
@@ -54,10 +73,7 @@
             lblTimeElapsed.Text = baseLabelText + new TimeSpan();
 
             controller.InitCameraList(recordsDGV.Rows, colSysDeviceName, colDeviceName, colFilesNumber);
-            // Height is four header offsets, the header, the status panel and two more row heights
-            // than there are rows; e.g. Top 2, header 30, status 40, three rows of 22 gives
-            // 8+30+40+110=188.
-            this.Size = new Size(this.Width, this.header.Top * 4 + this.header.Height + this.pStatus.Height + this.recordsDGV.RowTemplate.Height * (this.recordsDGV.Rows.Count + 2));
+            FitToRowCount();
 
             controller.StartTask();
         }
@@ -70,6 +86,8 @@
             if (!controller.EndTask())
             {
                 this.Enabled = false;
+                // A disabled form cannot be scrolled by hand, so the grid follows the reports again.
+                followReports = true;
                 e.Cancel = true;
             }
         }
@@ -78,6 +96,75 @@
         {
             this.Close();
         }
+
+#region Row List Size And Scrolling
+
+        /// <summary>
+        /// Sizes the form to the row count within the working area of its screen and moves it up if
+        /// its lower edge would leave that area. Rows that do not fit become scrollable.
+        /// </summary>
+        private void FitToRowCount()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int rowHeight = this.recordsDGV.RowTemplate.Height;
+            // Four header offsets, the header and the status panel; e.g. Top 2, header 30, status 40
+            // gives 8+30+40=78, and three rows of 22 make the form 78+110=188 high.
+            int fixedHeight = this.header.Top * 4 + this.header.Height + this.pStatus.Height;
+            int wantedRows = this.recordsDGV.Rows.Count + ExtraRowHeights;
+            // Rounded down to whole rows, with room for at least one row on a very low screen.
+            int fittingRows = Math.Max(ExtraRowHeights + 1, (area.Height - ScreenMargin * 2 - fixedHeight) / rowHeight);
+
+            this.Size = new Size(this.Width, fixedHeight + rowHeight * Math.Min(wantedRows, fittingRows));
+            int lowestBottom = area.Bottom - ScreenMargin;
+            if (this.Bottom > lowestBottom)
+                this.Top = Math.Max(area.Top, lowestBottom - this.Height);
+
+            if (wantedRows > fittingRows)
+            {
+                this.recordsDGV.ScrollBars |= ScrollBars.Vertical;
+                this.recordsDGV.CellValueChanged += recordsDGV_CellValueChanged;
+                this.recordsDGV.Scroll += recordsDGV_Scroll;
+            }
+        }
+
+        private void recordsDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (reportingAllRows || e.RowIndex < 0 || e.ColumnIndex != this.colFilesNumber.Index)
+                return;
+
+            lastReportedRow = this.recordsDGV.Rows[e.RowIndex];
+            if (followReports)
+                ScrollToRow(e.RowIndex);
+        }
+
+        private void recordsDGV_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Scrolling away from the last reported row stops the following, scrolling back to it
+            // resumes it. ScrollToRow ends with that row in view and so keeps it on.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                followReports = lastReportedRow != null && IsRowInView(lastReportedRow.Index);
+        }
+
+        private bool IsRowInView(int rowIndex)
+        {
+            int first = this.recordsDGV.FirstDisplayedScrollingRowIndex;
+            return first >= 0 && rowIndex >= first && rowIndex < first + this.recordsDGV.DisplayedRowCount(false);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row.
+        /// </summary>
+        private void ScrollToRow(int rowIndex)
+        {
+            int fullRows = this.recordsDGV.DisplayedRowCount(false);
+            if (fullRows == 0 || IsRowInView(rowIndex))
+                return;
+
+            bool isAbove = rowIndex < this.recordsDGV.FirstDisplayedScrollingRowIndex;
+            this.recordsDGV.FirstDisplayedScrollingRowIndex = isAbove ? rowIndex : rowIndex - fullRows + 1;
+        }
+
+#endregion Row List Size And Scrolling
 
 #region Custom Draw
 
@@ -125,6 +212,7 @@
 
         /// <summary>
         /// Hands out the live row collection and columns so the controller fills the grid directly.
+        /// A new value in the files column may scroll a grid that does not show all rows.
         /// </summary>
         public DataGridViewRowCollection GetReportProgressTemplate(out DataGridViewColumn colSysDeviceName, out DataGridViewColumn colDeviceName, out DataGridViewColumn colFilesNumberName)
         {
@@ -141,12 +229,20 @@
 
 
         /// <summary>
-        /// Writes the same status into the files column of every row.
+        /// Writes the same status into the files column of every row without scrolling the grid.
         /// </summary>
         public void ReportControllerStatus(String status) 
         {
-            foreach (DataGridViewRow row in this.recordsDGV.Rows)
-                row.Cells[this.colFilesNumber.Name].Value = status;
+            reportingAllRows = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.recordsDGV.Rows)
+                    row.Cells[this.colFilesNumber.Name].Value = status;
+            }
+            finally
+            {
+                reportingAllRows = false;
+            }
         }
 
 
